The replace tools lose how an object was placed whenever it sits under a rotated or scaled parent. A replacement point or 4Energy group takes the level position of the old one but keeps the prefab's own world rotation. Its scale is also bent to cancel out the parent's scale. In a rotated or scaled section the new group comes out turned wrong and the wrong size. Replacements should sit exactly where the old objects sat, oriented the same way. They should be sized as the current prefab is meant to be inside that parent.

All three replacement branches do the same thing: the white and black collectable branches and the 4Energy group branch. Each instantiates a prefab, assigns `newObj.transform.parent = tmp`, where tmp is the old object's parent, and then copies `checkedP.transform.position`. Instantiate places the copy at the prefab's own position with the prefab's own rotation and scale. Assigning `transform.parent` keeps the world transform, so Unity rewrites the local rotation and local scale to compensate for the parent. Only the position is corrected afterwards.

This has two effects under a parent that is not identity. The new object keeps the prefab's world rotation, not the old object's rotation, so any turn the designer gave the old object or its parent is undone. Its local scale also becomes the prefab scale divided by the parent scale, so it ends up the prefab's raw world size instead of the size the parent would give it. Under an untransformed parent at the root of the scene both effects disappear. That is probably why nobody has noticed in flat sections. For a group of four points, though, orientation is the whole layout.

Here is a concrete case. The parent is rotated 90° about z and scaled (2,2,2), and the old group has identity local rotation and local scale 1. Today the replacement gets world rotation identity, so local rotation is -90° about z. Its local scale is 0.5, so it looks half as big as its neighbours and turned against the section. With the fix, it gets the old object's world rotation, which is 90° about z, so local rotation is identity, and local scale is 1. It lines up with the object it replaces.

The three branches need the same fix, so I will move the instantiate-and-place steps into one private helper. It takes the prefab and the old transform, parents the copy, and copies world position and world rotation from the old object. It then sets the local scale back to the prefab's own `localScale`. The helper returns the new object, because the group branch still needs it to fetch `EnergyGroupState` and call the To… methods. The collectable branches ignore the return value. Each branch then shrinks to one call and the `tmp` locals go away. The header comment describes what the replacement keeps, so it must be updated to match.

I could copy the old object's `localScale` instead of the prefab's. I am choosing not to. The point of this tool is to swap in the current prefab. If a prefab's scale was changed deliberately, copying the stale scale from the old instance would defeat that. Rotation is different. It is placement, not prefab design, so taking it from the old object is right. Copying position and rotation in world space after parenting gives the same result as copying local values, because both objects share the parent. Keeping world position matches what the code does now.

Some edge cases. With a null parent, setting the local scale to the prefab's scale gives exactly what Instantiate produced before, and rotation is simply copied. For objects whose old rotation was identity under an untransformed parent, the result matches today's output, so flat levels are unaffected. The group's To… layout calls run after placement, as before. They probably lay out children in local space, so they follow the new orientation. Destroying the old object still happens right after the helper returns. The arrays are built before the loops, so that stays safe. The round-group pass does not replace anything and needs no change.

Callers only set `prefabW`, `prefabB` and `groupPrefab` and use the context menu entries. None of those names change, and the helper is private, so that wiring keeps working.

A test should build a parent with a non-trivial rotation and non-unit scale and place an old collectable and an old 4Energy group under it. After running the menu action, it should assert that each replacement has the old parent, equal world position, equal world rotation, and `localScale` equal to the prefab's. A second case at the scene root with identity transforms should confirm the result is the same as before the fix.

@@ -2,7 +2,8 @@
  * Editor menu tools that swap placed level objects for current prefabs. Collectables become the
  * white or black prefab matching their colour. Active 4EnergyGroup objects become groupPrefab set
  * to the old group's type, and RoundEnergyGroup objects are re-adapted in place. Each replacement
- * keeps the old parent and world position, then destroys the old object immediately.
+ * keeps the old parent, world position and world rotation, takes the prefab's own local scale
+ * inside that parent, then destroys the old object immediately.
  */
 using UnityEngine;
 
@@ -21,22 +22,14 @@
 		{
 			if(checkedP.GetComponent<ColorStateScript>().colorState == ColorState.White)
 			{
-				Transform tmp = checkedP.transform.parent;
-				
-				GameObject newObj = Instantiate(prefabW) as GameObject;
-				newObj.transform.parent = tmp;
-				newObj.transform.position = checkedP.transform.position;
+				CreateReplacement(prefabW, checkedP.transform);
 				
 				// Destroying inside the loop is fine because the array was built before it.
 				DestroyImmediate(checkedP);
 			}
 			else if(checkedP.GetComponent<ColorStateScript>().colorState == ColorState.Black)
 			{
-				Transform tmp = checkedP.transform.parent;
-				
-				GameObject newObj = Instantiate(prefabB) as GameObject;
-				newObj.transform.parent = tmp;
-				newObj.transform.position = checkedP.transform.position;
+				CreateReplacement(prefabB, checkedP.transform);
 				
 				DestroyImmediate(checkedP);
 			}
@@ -56,13 +49,9 @@
 		{
 			if(checkedP.activeInHierarchy)
 			{
-				Transform tmp = checkedP.transform.parent;
-				
 				EnergyGroupState oldGroup = checkedP.GetComponent<EnergyGroupState>();
 				
-				GameObject newObj = Instantiate(groupPrefab) as GameObject;
-				newObj.transform.parent = tmp;
-				newObj.transform.position = checkedP.transform.position;
+				GameObject newObj = CreateReplacement(groupPrefab, checkedP.transform);
 				
 				EnergyGroupState newGroup = newObj.GetComponent<EnergyGroupState>();
 				
@@ -108,4 +97,17 @@
 			checkedP.GetComponent<PointsCircleCreatorScript>().AdaptPoints();
 		}
 	}
+	
+	// Places a new instance of prefab where old sits. Assigning the parent keeps the world
+	// transform, so rotation and scale would otherwise be bent to cancel out the parent's.
+	GameObject CreateReplacement(GameObject prefab, Transform old)
+	{
+		GameObject newObj = Instantiate(prefab) as GameObject;
+		newObj.transform.parent = old.parent;
+		newObj.transform.position = old.position;
+		newObj.transform.rotation = old.rotation;
+		newObj.transform.localScale = prefab.transform.localScale;
+		
+		return newObj;
+	}
 }
